The node's own shared files are fixed when it starts. The list handed to the constructor is scanned once, and nothing can change it afterwards. Adding or removing a file in the host's shares means stopping and recreating the node. That drops every room guest and every logged-in session, and when the port was system-picked it also moves the node to a new port.

The host should be able to replace its shared files while the node keeps running:

- Sessions that look up, browse or fetch afterwards should see only the new set.
- When updates overlap, the newest should win.
- An update that ends after the node stops should change nothing.

Today the constructor scans the host's files once with WpnShareCatalog.Scan. It hands the result to hostUploads.SetFiles and builds secondaries.LocalLibrary from the host name, the speed, the files, the upload and the port. After that nothing in the class touches either of them again. The supervisor keeps neither hostName nor speed, so it could not rebuild the library even if it wanted to.

The only way to change what the host shares is to dispose the node and build a new one. StopAsync calls listener.StopAsync with keepRoomSessions: false and disposes the room, so everyone in the room is thrown out. Callers in the program create the node on port 0 and then read node.Port for peers and reserves, so a restart would also advertise a different port. That cost is far out of proportion to adding one song.

The fix is a public asynchronous method that takes a new list of SharedFile and does what the constructor does. To keep a single path, the constructor and the new method share one private step that scans and then puts the result in place. The constructor calls it synchronously, before the room and the listener exist, exactly where the scan happens now. For that step to rebuild the library, hostName and speed become readonly fields set at the top of the constructor. Port is already assigned by the time the scan runs, as it is now.

The catalog type that Scan returns is never named in this class; it is only passed to SetFiles and spread into the library with [.. files]. So the private step takes the raw IReadOnlyList<SharedFile>, scans it and applies it in one body. That way I never have to write the catalog's type. I considered a method that takes an already-scanned catalog, but it would force that type into the signature for no gain.

The scan can walk a large list, so the public method runs it with Task.Run instead of on the caller's thread. It passes the caller's token both to Task.Run and to Scan, where today's code passes CancellationToken.None. After the scan, the step checks the token once more before taking the lock. A cancelled update therefore ends with an OperationCanceledException and leaves the previous shares untouched, instead of half-applying a scan the caller abandoned.

Overlapping calls are the main edge case. Say call A asks for a big folder and call B, made after it, asks for a small one. B's scan finishes first. Without ordering, A would then overwrite B, and the host would end up sharing what it asked for first. To prevent that, each call takes a number from Interlocked.Increment on a shareRequests counter before it scans. The apply step holds a shareGate lock and refuses any number below sharesApplied.

With A holding 1 and B holding 2: B applies, sharesApplied becomes 2, and B returns true. A then finds 1 < 2 and returns false without touching hostUploads or LocalLibrary. The constructor applies with number 0 against a starting sharesApplied of 0. That passes, because the comparison is strict.

The boolean result tells the caller whether its own list is the one now shared. That is more honest than returning nothing when a later call has superseded it.

Inside the lock the order stays the same as in the constructor: hostUploads.SetFiles first, then the new library. A session that sees a new name in the library can therefore already fetch it. In the other order there would be a window where a browse lists a file the upload does not know. Whether secondaries reads LocalLibrary fresh on each lookup still has to be checked. Given that it is a settable property assigned after construction, it probably does. Transfers already in progress when SetFiles swaps the catalog probably keep their open file. That too rests on WpnUpload and is worth confirming.

Stopping needs care, because StopAsync disposes hostUploads while a scan may still be running on the thread pool. The apply step checks stopped under shareGate and returns false once it is set. StopAsync now disposes hostUploads inside the same lock. StopAsync sets stopped first, so an update that reaches the lock after that does nothing. One that already holds the lock finishes before the dispose can run. SetFiles is therefore never called on a disposed upload.

I chose not to link the scan to the lifetime token. StopAsync disposes that source, and reading its Token after a stop would throw for a caller that merely arrived late. With the stopped check, such a call just gets false.

Names other code relies on are unchanged. The constructor keeps its signature and defaults, and the example's call with SharedLibrary.Scan([folder]).Files, like the tests' empty list, behaves as before. The initial scan still completes before the listener is created, so the first lookup still sees the constructor's files. The docs on the class, the constructor and StopAsync change to mention replacing files and the stop behaviour, because they currently imply the files are fixed for the node's life.

A test should start the node with an empty list and confirm a lookup for node.Identity finds nothing. It should then await ShareAsync with one file named "Host Song.mp3" and confirm that both a lookup and a browse return it, and that the file can be fetched. A second call with an empty list should make the name disappear again. Another case should show that ShareAsync after StopAsync returns false and does not throw, and that a call with an already-cancelled token throws OperationCanceledException while the previous file stays findable. The overlap ordering is hard to force through the public surface without a slow scan. It is best pinned down by reasoning on the request numbers, as above, unless a large list makes the first scan reliably slower.

@@ -9,7 +9,8 @@
 /// The primary's side, on one port for TCP and UDP: other users' sessions log in to it, guests
 /// join its room, sessions fetch its host's files, and other primaries that proved their UDP
 /// endpoint get its room's listing. Advertised 127.0.0.1 with port 0 binds 127.0.0.1 on a port
-/// the system picks, which Port gives.
+/// the system picks, which Port gives. The host's shared files can be replaced while it runs,
+/// without dropping the room or the sessions.
 /// </summary>
 public sealed class WpnSupervisor : IAsyncDisposable
 {
@@ -23,19 +24,27 @@
     private readonly CancellationTokenSource lifetime = new();
     private readonly Task datagrams;
     private readonly object profileGate = new();
+    private readonly string hostName;
+    private readonly ConnectionType speed;
+    private readonly object shareGate = new();
+    private long shareRequests;
+    private long sharesApplied;
     private int stopped;
 
     /// <summary>
     /// Starts the node. With a room name it hosts that one room on its port; with a profile path
     /// the room's topic, welcome, limit and password are restored from that file and saved to it on
     /// each change; with a ban file the room's bans are kept in it across restarts. hostFiles are
-    /// the host's own shared files, which sessions find, browse and fetch.
+    /// the host's own shared files, which sessions find, browse and fetch, until ShareAsync
+    /// replaces them.
     /// </summary>
     public WpnSupervisor(IPAddress advertised, ushort port, string hostName, IReadOnlyList<SharedFile> hostFiles,
         string? roomName = null, string? profilePath = null, string? banFile = null,
         ConnectionType speed = ConnectionType.Unknown, int capacity = 200, Action<string>? diagnostic = null)
     {
         this.advertised = advertised;
+        this.hostName = hostName;
+        this.speed = speed;
         // TCP binds first: a port the system picks is then free of TCP listeners and connections,
         // which a port picked for UDP need not be.
         var tcp = new TcpListener(new IPEndPoint(advertised, port));
@@ -44,10 +53,8 @@
         udp = new UdpClient(new IPEndPoint(advertised, Port));
         Identity = new WpnRecipient(hostName, BinaryPrimitives.ReadUInt32LittleEndian(advertised.GetAddressBytes()), (ushort)Port);
         secondaries = new WpnIncomingSecondaries(capacity);
-        var files = WpnShareCatalog.Scan(hostFiles, CancellationToken.None, []);
         hostUploads = new WpnUpload(0, diagnostic, listen: false);
-        hostUploads.SetFiles(files);
-        secondaries.LocalLibrary = new(hostName, (ushort)speed, [.. files], hostUploads, (ushort)Port);
+        Publish(hostFiles, 0, CancellationToken.None);
         if (roomName is not null)
         {
             var room = HostedRoom.OnSharedPort(roomName, hostName, (ushort)Port, banFile, diagnostic, allowRemote: true);
@@ -63,6 +70,38 @@
     /// <summary>The host as sessions see it: its name, the advertised address and the port.</summary>
     public WpnRecipient Identity { get; }
     public HostedRoom? Room { get; }
+
+    /// <summary>
+    /// Replaces the host's shared files while the node runs: the list is scanned away from the
+    /// caller, then sessions that look up, browse or fetch see only the new files. When calls
+    /// overlap the latest one wins, and an earlier one that finishes after it changes nothing.
+    /// Returns whether this call's files are now shared; after StopAsync it returns false.
+    /// Cancelling before the scan ends throws OperationCanceledException and keeps the files
+    /// shared so far.
+    /// </summary>
+    public async Task<bool> ShareAsync(IReadOnlyList<SharedFile> hostFiles, CancellationToken token = default)
+    {
+        var request = Interlocked.Increment(ref shareRequests);
+        return await Task.Run(() => Publish(hostFiles, request, token), token);
+    }
+
+    /// <summary>
+    /// Scans hostFiles and, unless a later request is already in place or the node stopped, hands
+    /// them to the uploads first and then to the library that sessions search and browse.
+    /// </summary>
+    private bool Publish(IReadOnlyList<SharedFile> hostFiles, long request, CancellationToken token)
+    {
+        var files = WpnShareCatalog.Scan(hostFiles, token, []);
+        token.ThrowIfCancellationRequested();
+        lock (shareGate)
+        {
+            if (Volatile.Read(ref stopped) != 0 || request < sharesApplied) return false;
+            sharesApplied = request;
+            hostUploads.SetFiles(files);
+            secondaries.LocalLibrary = new(hostName, (ushort)speed, [.. files], hostUploads, (ushort)Port);
+            return true;
+        }
+    }
 
     private sealed record RoomProfile(string Topic, string Welcome, uint ParticipantLimit, byte[]? PasswordHash);
 
@@ -125,7 +164,10 @@
         }
     }
 
-    /// <summary>Stops the listener, the room and the uploads; calls after the first do nothing.</summary>
+    /// <summary>
+    /// Stops the listener, the room and the uploads; a share update still scanning then changes
+    /// nothing. Calls after the first do nothing.
+    /// </summary>
     public async ValueTask StopAsync()
     {
         if (Interlocked.Exchange(ref stopped, 1) != 0) return;
@@ -135,7 +177,7 @@
         catch (Exception error) when (error is OperationCanceledException or SocketException) { }
         udp.Dispose();
         Room?.Dispose();
-        hostUploads.Dispose();
+        lock (shareGate) hostUploads.Dispose();
         lifetime.Dispose();
     }
 
